The feed job tests only walk the paths where the user answers every dialog with OK. Nothing checks what happens when the user backs out of a dialog. That covers declining a removal, cancelling the article-count question, cancelling an export and declining the add-feed dialog shown for a start-up URL. A page that is not a feed is never tried either, and several jobs are never checked across a restart or for their other effects. Declined and failed jobs should demonstrably leave feeds, articles, settings and files untouched. Those paths matter most to a user who changes their mind.

Every handler for an asking dialog in the suite accepts. The removal test ticks the box and presses the accept button. The fetch test sets a count and accepts, the export tests fill the folder and accept, and the restart test accepts the add-feed dialog raised by a start-up URL. The only dialogs closed without accepting are the error box and the about box, and both only report something. So the branch where the user says no is never exercised. A regression that ran the job anyway, or that half-ran it, would slip through.

The weak spots follow from the dialogs the file already drives. The removal confirmation is a MyMessageBoxAsk. Closing it with dialog.Close() rather than AcceptButton.PerformClick() is how a user dismisses it. Afterwards Alpha should still be in the tree, the left panel should still read "Subscribed feeds: 1", and m_Registry.ShowRemoveFeedConfirmation should stay true. A second removal that is accepted without ticking the box should remove the feed and still leave the question on. That pins the rule the current test only shows from one side: the tick, not the acceptance, turns the question off.

For the fetch job I reuse the set-up of the refresh test. Alpha starts with "one" and the server then holds "three", "two", "one". If the FetchArticlesCountDialog is closed unanswered, Articles(window, "Alpha") should still be { "one" }. Today the only fetch run accepts with 1 and ends at { "three" }. With the close, nothing should be fetched, so the tree keeps what the subscription loaded.

For export, the existing test already shows that accepting with no folder brings the dialog back. Cancelling should write nothing. I create the folder first so I can assert it stays empty with Directory.GetFiles. I also assert that LastExportPaths is empty, since a cancelled export must not be remembered. The accepted export test checks that list holds exactly one path after one export, so in a fresh test it starts empty.

The start-up URL path gets the same treatment. If the AddFeedDialog raised by Start(url) is closed, the tree holds only the favourites node, so its node count is 1. The first test treats 2 as favourites plus Alpha. The left panel should read "Subscribed feeds: 0".

The failed-add test only covers a 404. A document that is reachable but is an HTML page, not RSS, is the other common user mistake. I register a second error handler, since handlers answer one dialog each; the nested registration in the export test shows that. I reset error to null, add the page's URL and assert that an error came up and that the node count is still 2. I don't assert the message text. Unlike the 404 case, nothing in the file says what the parser reports, and a NotNull check is enough to show the user was told. The comment under it still speaks of "the failed URL" in the singular, so it needs to cover both failures.

Some existing tests stop short of effects they set up. In the refresh-all test Beta has notifications off and also gains "y", yet only the balloon is checked. I add that Beta still shows { "y", "x" }. Turning notification off should silence the balloon, not skip the fetch, and without this check a refresh that skipped silenced feeds would pass.

In the close-during-refresh test only the existence of feeds.xml is checked. An empty or truncated file would pass. The export test shows the feed list is written with <Title>Alpha</Title>. The file under m_Path is probably written the same way, so I assert it contains that title, which means the interrupted close still saved the subscription.

In the mark-as-read test only Alpha's counts are read. Selecting Beta right after marking "one" should show "1/1", which shows the count belongs to the selected feed and that marking in Alpha did not touch Beta. At the end, after Mark All As Read with hiding on, selecting Alpha should show "0/2". The articles are hidden but still counted in the total, so the panel distinguishes hidden from removed.

The favourites test checks fav.dat after Stop, but never that the file is read back. Starting again and reading Articles(window, "fav") should give { "one" }, the one surviving favourite. The restart test already checks this for a single favourite, but not after a removal. A removal that only rewrote memory and left the old file would restore "two" here.

I considered one large declined-everything test in place of separate facts. Separate facts keep each failure pointing at one job, and every test in the file already gets its own server and port. A combined test would also leave state from one declined dialog feeding the next. So the removal, fetch, export and start-up cases each get their own method. The sharpening of existing tests stays inside those tests, because their set-up already builds the needed state.

One edge case is how the dialogs react to Close(). On a modal form, Close() sets DialogResult to Cancel. That is the standard way a user backs out, and it is what the callers probably test against. I avoid cancel buttons, since the file never uses Form.CancelButton and I cannot rely on every dialog assigning one. I also avoid the case of ticking the don't-ask box and then declining. What that should do is a product decision the code does not settle.

As an example of the new checks, take Alpha at "one" with the server holding three items. Today an accepted fetch at 1 gives { "three" }. A cancelled fetch must give { "one" }. For the start-up URL, today's accepted dialog yields an Alpha node with three articles. The declined one must give one node and "Subscribed feeds: 0". The header comment describes dialogs only as answered, so I extend it to say that each asking job is also driven with its dialog closed unanswered.

@@ -5,7 +5,9 @@
  * an Alpha document on the server, starts the window through the base class and subscribes to the
  * feed. The tests then act through menus, toolbar buttons and keys, and check the tree, the status
  * bar, the settings and the files under m_Path. Dialogs are answered by handlers registered with
- * Ui.WhenShown before the action that shows them. Several tests stop the window and start a new
+ * Ui.WhenShown before the action that shows them. Each job that asks first is also driven with
+ * its dialog closed unanswered, which must leave the feeds, the articles, the settings and the
+ * files as they were. Several tests stop the window and start a new
  * one to check what is kept across a restart.
  */
 using System;
@@ -93,7 +95,16 @@
             Ui.WhenShown<MyMessageBoxError>(dialog => { error = Ui.Find<Label>(dialog).Text; dialog.Close(); });
             AddFeed(window, m_Server.Root + "missing.xml");
             Assert.Contains("404", error);
-            // The two nodes are the favourites node and Alpha, so the failed URL added nothing.
+
+            // A page that is found but is not a feed fails too. The handler answers one dialog
+            // only, so it is registered again, and error is reset to see that a new box came up.
+            error = null;
+            m_Server["page.html"] = "<html><head><title>Not a feed</title></head><body><p>Nothing to subscribe to.</p></body></html>";
+            Ui.WhenShown<MyMessageBoxError>(dialog => { error = Ui.Find<Label>(dialog).Text; dialog.Close(); });
+            AddFeed(window, m_Server.Root + "page.html");
+            Assert.NotNull(error);
+            // The two nodes are the favourites node and Alpha, so neither failed URL added
+            // anything.
             Assert.Equal(2, Tree(window).Nodes.Count);
             Stop(window);
         }
@@ -124,6 +135,31 @@
         }
 
         [Fact]
+        public void RemoveDeclinedKeepsTheFeedAndAcceptingWithoutTheTickKeepsAsking()
+        {
+            MainWindow window = StartWithAlpha("one");
+            Select(window, "Alpha");
+            // Closing the question without accepting is how a user backs out: the feed stays
+            // and the question stays on.
+            Ui.WhenShown<MyMessageBoxAsk>(dialog => dialog.Close());
+            Key(window, Keys.Delete);
+            Assert.True(Tree(window).Nodes.ContainsKey("Alpha"));
+            Assert.Equal(new[] { "one" }, Articles(window, "Alpha"));
+            Assert.Equal("Subscribed feeds: 1", Status(window, "statusBarPanelLeft"));
+            Assert.True(m_Registry.ShowRemoveFeedConfirmation);
+
+            // Accepting with the box left clear removes the feed, and only the tick turns the
+            // question off, so it is still on afterwards.
+            Select(window, "Alpha");
+            Ui.WhenShown<MyMessageBoxAsk>(dialog => dialog.AcceptButton.PerformClick());
+            Ui.Click(window, "menuItemRemove");
+            Assert.False(Tree(window).Nodes.ContainsKey("Alpha"));
+            Assert.Equal("Subscribed feeds: 0", Status(window, "statusBarPanelLeft"));
+            Assert.True(m_Registry.ShowRemoveFeedConfirmation);
+            Stop(window);
+        }
+
+        [Fact]
         public void RefreshFetchesNewArticlesAndFetchKeepsTheCountAsked()
         {
             MainWindow window = StartWithAlpha("one");
@@ -143,6 +179,22 @@
             });
             Ui.Click(window, "menuItemFetchFeed");
             Assert.Equal(new[] { "three" }, Articles(window, "Alpha"));
+            Stop(window);
+        }
+
+        [Fact]
+        public void FetchCancelledLeavesTheArticlesAsTheyWere()
+        {
+            MainWindow window = StartWithAlpha("one");
+            // The server holds newer items, so a fetch that ran anyway would change the tree.
+            m_Server["a.xml"] = m_Server.Rss("Alpha", "three", "two", "one");
+            Select(window, "Alpha");
+            // The count question is closed unanswered, which must fetch nothing.
+            Ui.WhenShown<FetchArticlesCountDialog>(dialog => dialog.Close());
+            Ui.Click(window, "menuItemFetchFeed");
+            Assert.Equal(new[] { "one" }, Articles(window, "Alpha"));
+            Select(window, "Alpha");
+            Assert.Equal("1/1", Status(window, "statusBarPanelCenter"));
             Stop(window);
         }
 
@@ -181,6 +233,9 @@
             // article is not listed because its notification is off.
             Assert.Equal("Alpha: 2 new articles" + Environment.NewLine, tray.BalloonTipText);
             Assert.Contains("2 new articles available", console.ToString());
+            // Turning notification off silences the balloon only: Beta is still refreshed and
+            // shows its new article.
+            Assert.Equal(new[] { "y", "x" }, Articles(window, "Beta"));
             Assert.Equal(new[] { "three", "two", "one" }, Articles(window, "Alpha"));
             Stop(window);
         }
@@ -203,6 +258,8 @@
             Assert.True(shown);
             // feeds.xml is still written once the close goes through.
             Assert.True(File.Exists(m_Path + "feeds.xml"));
+            // The interrupted close still writes the subscription itself, not an empty file.
+            Assert.Contains("<Title>Alpha</Title>", File.ReadAllText(m_Path + "feeds.xml"));
         }
 
         [Fact]
@@ -267,6 +324,9 @@
             Ui.Click(window, "menuItemMarkAsRead");
             Select(window, "Alpha");
             Assert.Equal("1/2", Status(window, "statusBarPanelCenter"));
+            // The count belongs to the selected feed, and marking in Alpha leaves Beta unread.
+            Select(window, "Beta");
+            Assert.Equal("1/1", Status(window, "statusBarPanelCenter"));
 
             // Hide Read drops the read article "one" from the tree and is stored in
             // Settings.Default.HideReadItems.
@@ -283,6 +343,9 @@
             Ui.Click(window, "menuItemMarkAllAsRead");
             Assert.Empty(Articles(window, "Alpha"));
             Assert.Empty(Articles(window, "Beta"));
+            // Hidden articles are still counted in the total, so Alpha reads none unread of two.
+            Select(window, "Alpha");
+            Assert.Equal("0/2", Status(window, "statusBarPanelCenter"));
             Stop(window);
         }
 
@@ -305,6 +368,11 @@
             // After Stop, fav.dat has one line per favourite, with URL, title and summary joined
             // by "||||"; "two" is missing because it was removed.
             Assert.Equal(new[] { m_Server.Root + "one||||one||||About one" }, File.ReadAllLines(m_Path + "fav.dat"));
+
+            // The restarted window reads fav.dat back, so the removed favourite stays gone.
+            window = Start();
+            Assert.Equal(new[] { "one" }, Articles(window, "fav"));
+            Stop(window);
         }
 
         [Fact]
@@ -361,6 +429,25 @@
             Assert.True(File.Exists(Path.Combine(folder, "customfeeds.dat")));
             // The export path is remembered with a trailing separator.
             Assert.Equal(new[] { folder + Path.DirectorySeparatorChar }, Ui.Get<IFeedManager>(window, "m_FeedManager").LastExportPaths);
+            Stop(window);
+        }
+
+        [Fact]
+        public void ExportCancelledWritesNothingAndRemembersNoPath()
+        {
+            string folder = m_Path + "export";
+            Directory.CreateDirectory(folder);
+            MainWindow window = StartWithAlpha("one");
+            // The folder is filled in but the dialog is closed unanswered, so nothing may be
+            // written there.
+            Ui.WhenShown<ExportFeedsXmlDialog>(dialog =>
+            {
+                Ui.Find<ComboBox>(dialog).Text = folder;
+                dialog.Close();
+            });
+            Ui.Click(window, "menuItemExportAsXml");
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Ui.Get<IFeedManager>(window, "m_FeedManager").LastExportPaths);
             Stop(window);
         }
 
@@ -398,6 +485,20 @@
         }
 
         [Fact]
+        public void StartWithAUrlAndTheDialogDeclinedAddsNothing()
+        {
+            m_Server["a.xml"] = m_Server.Rss("Alpha", "one");
+            // The add-feed dialog shown for the start-up URL is closed unanswered.
+            Ui.WhenShown<AddFeedDialog>(dialog => dialog.Close());
+            MainWindow window = Start(m_Server.Root + "a.xml");
+            // Only the favourites node is left in the tree.
+            Assert.Equal(1, Tree(window).Nodes.Count);
+            Assert.False(Tree(window).Nodes.ContainsKey("Alpha"));
+            Assert.Equal("Subscribed feeds: 0", Status(window, "statusBarPanelLeft"));
+            Stop(window);
+        }
+
+        [Fact]
         public void EverythingIsAsItWasAfterARestart()
         {
             // The trailing separator makes the folder match LastExportPaths exactly after the
